BodyGenerator has two AddResult overloads, one for a Body and one for an integer, and each carries its own copy of the grow-by-one append logic. The two copies differ in index types and in the order of steps, so a fix to one can easily miss the other. There should be one append path that both overloads share. Results, order and the Result view must stay as they are today.

Both overloads grow the body array the same way. When m_Bodies is null they create a one-element array. Otherwise they allocate an array one longer, copy every existing element in a loop, replace m_Bodies and write the new item into the last slot. The integer overload repeats all of this instead of delegating, with an unsigned loop index cast to int, an extra local copy of the array and the Body construction placed in the middle of the append. AddRunResult and, through it, generators such as the loft and rotate ones rely on the integer path. The Body path is the general one. Keeping two hand-rolled copies of the same loop means two places to get an off-by-one wrong.

I want the integer overload to wrap its value with new Body(body, true) and hand it to the Body overload, so the append logic exists only once. I am also going to shorten the Body overload to Array.Resize, which already covers both cases the code branches on. Given a null array it creates one of the requested size, and otherwise it copies the old elements into a new, longer array. Resize only reallocates, like the current loop does, so each add still costs time proportional to the current count, and the doc comment about that stays true. I considered keeping the explicit loop and only making the integer overload delegate. The loop, though, is exactly the awkward part with its UInt32 index, and Resize removes it without needing any new import.

For the same input the outcome is the same. With m_Bodies holding [A], AddResult(17) today copies A into a two-element array and puts a new Body(17, true) at index 1. Afterwards the Body is built first, Resize produces [A, null], and the Body lands at index 1, which gives [A, Body(17)] either way. Starting from null, AddResult(B) gives [B] under both versions. A null Body is still stored as a null element, because the slot is assigned whatever is passed. The array is filled before it is assigned back to m_Bodies, so the Result view, which reads m_Bodies live, never sees a grown array with an empty last slot.

One difference appears only when the Body constructor throws. Today the integer overload has already replaced m_Bodies with the larger array before constructing the Body, so a throw leaves a trailing null element behind. Afterwards construction happens before the array is touched, and a throw leaves m_Bodies unchanged. The exception itself propagates as before. I consider this an improvement, not a change any caller relies on.

Tests should pin down the following. AddRunResult(0) returns false and leaves Result.Length at 0. AddRunResult(17) twice returns true both times and gives Length 2 with non-null entries in order. Mixing AddResult with a Body and then an integer keeps the Body at index 0 and the wrapped value at index 1, and Result[2] and Result[-1] still return null.

@@ -316,21 +316,10 @@
                     /// </summary>
                     internal void AddResult (Body body)
                       {
-                        Body[] dest;
-                        Body[] Source = m_Bodies;
-                        if ( Source == null )
-                          {
-                            m_Bodies = dest = new Body [1];
-                            dest [0] = body; 
-                          }
-                        else
-                          {
-                            dest = new Body [Source.Length + 1];
-                            for ( System.UInt32 i = 0U; i < m_Bodies.Length; ++ i )
-                                dest [i] = m_Bodies [i]; 
-                            m_Bodies = dest;
-                            dest [dest.Length - 1] = body;
-                          } 
+                        Body[] bodies = m_Bodies;
+                        Array.Resize (ref bodies, bodies == null ? 1 : bodies.Length + 1);
+                        bodies [bodies.Length - 1] = body;
+                        m_Bodies = bodies;
                       }
 
                     /// <summary>
@@ -340,29 +329,7 @@
                     /// </summary>
                     internal void AddResult(System.Int32 body)
                       {
-                        Body[] dest;
-
-                        Body item;
-                        Body[] source = m_Bodies;
-                        if ( source == null )
-                          {
-                            m_Bodies = new Body [1];
-                            item = new Body(body, true);
-                            m_Bodies [0] = item;
-                          }
-                        else
-                          {
-                            int length = source.Length;
-                            dest = new Body [length + 1];
-                            for ( System.UInt32 i = 0U; i < length; ++ i )
-                                dest [(int)i] = m_Bodies [(int)i];
-                            m_Bodies = dest;
-
-                            item = new Body(body, true);
-                            Body[] loc = m_Bodies;
-                            loc [loc.Length - 1] = item; 
-                          }
-
+                        AddResult (new Body(body, true));
                       }
 
                     /// <summary>
